A player already holding 99 coins who picks up a coin just carries it, and Update gives no sign why it was not spent. Coin prefabs should be able to opt in to a single spark of the HUD coin display at that moment, staying silent by default.

Update looks at the coin each frame. If a non-player carries it, it is used at once; if a player carries it and numberOfCoins is anything but 99, it is used too. The remaining case, a player at exactly 99, falls through both branches with no code at all. The coin stays in hand and this method says nothing about the reason, which can easily read as a broken pickup.

The HUD coin display has a spark for failed uses, so I reuse that rather than invent a new signal. The held-back case is already isolated by the existing branches, so the natural spot is a final else there. Firing it unconditionally would retrigger the spark on every frame the coin is held, so I remember whether the previous frame was already held back and spark only on the transition. Routing this through the general failed-use path would probably blur the difference between a deliberate attempt and simply carrying the coin, so I leave that path alone.

Take a player with 99 coins who carries a coin for three frames. At present all three frames do nothing. With the option on, the first frame sparks and the next two stay quiet; with it off, all three remain silent. A player with 98 coins reaches Use on the first carried frame both before and after, with no spark from this method. If the count drops from 99 to 98 while the coin is held, the next check uses it, as it does today.

The remembered state is recomputed every frame, so dropping the coin for at least one Update and picking it up again at 99 sparks again, which seems right for a fresh attempt. The option is a serialized bool that defaults to false, so existing prefabs keep their behaviour, and CoinCop, which reads variations from its coin prefab, is unaffected. Tests should pin one spark per continuous hold at 99, a second after a drop and re-pickup, and none when the option is off or the carrier is not a player.

@@ -18,8 +18,11 @@
 		Variation variation;
 		[Header("Pick Up")]
 		public Explosion pickupEffect;
+		[Tooltip("Sparks the HUD coin display once when a player at 99 coins starts carrying this coin.")]
+		public bool sparkWhenFull = false;
 		SingletonManager singletonManager;
 		HUDManager hudManager;
+		bool wasHeldAtLimit;
 
 		[System.Serializable]
 		public class Variation
@@ -58,6 +61,8 @@
 		{
 			base.Update();
 
+			bool isHeldAtLimit = false;
+
 			// Checked every frame, so a carried coin is spent on the same frame unless the player
 			// is at 99.
 			if (IsCarried())
@@ -73,7 +78,19 @@
 				{
 					Use();
 				}
+				else
+				{
+					isHeldAtLimit = true;
+
+					// Only the first held frame sparks, so the display does not retrigger every frame.
+					if (sparkWhenFull && !wasHeldAtLimit)
+					{
+						hudManager.coinDisplay.TriggerFailedUseSpark();
+					}
+				}
 			}
+
+			wasHeldAtLimit = isHeldAtLimit;
 		}
 
 		protected override void OnUse()
